The battle tests check "ads off" in only one place: a refused revive shows the 广告未加载 tip. Every other ad gate is untested when no ad is loaded: the paid second rename, the victory multiplier button, and the full-screen video on every third level. Nothing checks that a refused ad pays or changes nothing. Nothing checks that the player can still exit or continue afterwards, or that ads come back in the next run. The level-1 continue's lack of a full-screen video is also unchecked, and so is the revive video when ads are loaded. These paths need cases.

Each test in this class builds a command script, runs it through `Game.Run` and cuts the output per command with `Game.After`. Judging from the rename test, a slice of a click runs only up to the next command. It asserts that the third confirm's slice equals "> click MainUI/name_panel/btn_sure\n" exactly. So checking for the absence of a video text in one click's slice is precise. It does not reach into the neighbouring commands.

The only test that uses "ads off" today is `ReviveWithoutALoadedAdShowsATipAndStaysOnTheDefeatScreen`. It runs one defeat, turns ads off, clicks FailedUI/btn_ads once and reads one UI dump. It checks the tip, that btn_ads is still there and that BattleUI is absent. It does not check that the click printed no video, or that the player can still leave. It also does not check whether a second tap behaves the same, or whether the refused revive is counted as a defeat.

The other ad gates appear only in their happy paths. The rename test shows that the second rename prints "FancyMob: shows rewarded video". The victory test shows that btn_ads at seed 6 pays 5 × 198. The kill-less level-3 win shows "FancyMob: shows a full-screen video ad" on continue. None of them runs with ads off. So nothing pins down that a refused rename keeps 小明, or that a refused multiplier pays nothing and still lets the player continue. Nothing pins down either that a missing full-screen video blocks neither the return home nor the level save. These are the cases where a bug costs the player progress or hands out free gold, so they deserve tests.

I want one shared way to say that an ad was refused. Every refused ad with a button should show the same outcome: the click's slice holds neither "rewarded video" nor "full-screen video", and the next ui dump holds "TipBoxUI/title text=广告未加载". I add a small static helper, `AssertAdRefused`, next to `X`. It takes the output, the click text, which occurrence of the click to read, and which ui dump to read. I match the two video phrases rather than the bare "FancyMob:" prefix. The library may print other lines, such as a load notice, and those are not a video.

The rename script is currently a local function inside the rename test. The new ads-off rename case needs the same four commands, so I lift it to a static `Rename` helper. The existing test then calls it. Its output is unchanged, since it builds the same command array, and all of that test's assertions stay as they are.

For the rename case with ads off, "ads off" comes first, then `Rename("小明")` and `Rename("小红")`. The first rename is documented as free, printing no rewarded video. So its confirm slice must not contain "rewarded video", ui 0 must read "MainUI/txt_name text=小明", and it should show no TipBoxUI. The second confirm is the refused case, so `AssertAdRefused(output, "click MainUI/name_panel/btn_sure", 1, 1)`. On top of that, ui 1 must still read txt_name 小明 and keep the head bar at "[color=#C8A165]小明[/color]". I assert the absence of "MainUI/txt_name text=小红" specifically, not a bare 小红. The third-rename comment says the field itself keeps 小红 after typing, so the panel's input may still show it in the dump. Under today's tests that second ui would be expected to read 小红 after a video. With ads off it must stay 小明.

For the victory multiplier, I reuse `Start` and `TwoKills`. `TwoKills` ends with "ui", so ui 0 is the victory screen. I then append "ads off", "click SuccessUI/btn_ads", "ui", "click SuccessUI/btn_jixu" and "ui". Seed 1 pays 2 × 114 = 228, so ui 1 should still show "SuccessUI/txt_jinbi text=+228" and btn_jixu. After continuing, ui 2 must read gold 228, not 228 plus any multiple, and "Level：2". The prefs must hold Player_level 2 and Player_total_reward 2, exactly as in the ads-on continue test. This shows that a refused multiplier neither pays nor blocks the base reward. I do not assert anything about MainUI being absent on the victory screen, because no current test establishes that.

For the full-screen video, I repeat the kill-less level-3 win: two plane falls, one weiqiang and a 0.5 s wait. Only then do I send "ads off" before "click SuccessUI/btn_jixu". Putting it after the win keeps the seed-1 draw of 149 untouched by anything new before the victory. The continue slice must not contain "full-screen video". The menu must still show gold 149 and "Level：4", the prefs must hold Player_level 4, and SuccessUI must be gone. I leave the tip unasserted here, because the full-screen video is not something the player asked for.

The revive test gets a second refused tap and an exit. The script becomes hit, "ads off", tap, ui, tap, ui, exit, ui. The original three assertions on ui 0 stay word for word. I add `AssertAdRefused` for both taps. A second tap must refuse the same way and not, say, fall through to a revive. After the exit, ui 2 must read "MainUI/txt_level text=0s1b" with no FailedUI. That matches the plain defeat-exit test, so a refused revive counts as exactly one defeat.

Whether "ads off" outlives its run is a property of the host. Each `Run` is probably a fresh process that only shares the prefs file, and the defeat test's second session already revives through the ad button without any command to turn ads back on. I pin that down in a new test. The first run is a defeat, ads off, a refused revive and an exit. The second run on the same `Game` revives through "FancyMob: shows rewarded video" with "敌人：2" on the HUD, which is the same expectation as the existing second session.

Two existing happy-path tests get sharper as well. The defeat test's second session never checks that the revive actually printed a video. Without that, the ads-off cases have nothing to contrast with, so I assert "FancyMob: shows rewarded video" in its btn_ads slice and fix the summary to say so. The level-1 continue in `VictoryContinuePaysGoldPerKillAndSavesTheNextLevelAndDoublePaysTheAdMultiple` goes from level 1 to 2. The kill-less test's name says the video comes on every third level, so that continue must print no "full-screen video". Asserting it makes the level-3 video a real distinction.

No existing check is loosened or removed. The rename test keeps its assertions and only calls the lifted helper. The revive test keeps its three lines against ui 0. The header comment gains a sentence on "ads off" and the shared refusal check, so the class summary still describes what the tests do.

Edge cases I watch are the slice indexes. In the revive test there are two btn_ads clicks, at indexes 0 and 1, and three ui dumps. In the victory case `TwoKills` contributes ui 0, so the refusal dump is ui 1. In the rename case each `Rename` contributes one ui, so the refused one is ui 1. Getting these off by one would test the wrong screen, so each `AssertAdRefused` call passes both indexes explicitly.

@@ -4,7 +4,8 @@
  * object listings and the saved prefs file. Start is the shared opening: a fixed seed so random
  * draws repeat, the start button, and a 4.5 s wait after which the battle HUD is up. TwoKills wins
  * a default battle. X reads an x coordinate from an `objects` listing so positions can be compared
- * across listings.
+ * across listings. `ads off` makes every later ad request in the same run fail; AssertAdRefused
+ * checks the outcome such a refusal must have: no video of either kind and the 广告未加载 tip.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -31,6 +32,22 @@
         float.Parse(Regex.Matches(Game.After(output, "objects", listing), "tag=" + tag + @" pos=\(([-\d.]+),")[nth].Groups[1].Value, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Opens the name panel, types name into the field, confirms and dumps the UI.
+    /// </summary>
+    static string[] Rename(string name) => new[] { "click MainUI/btn_name", "type MainUI/name_panel/txt_name " + name, "click MainUI/name_panel/btn_sure", "ui" };
+
+    /// <summary>
+    /// The nth run (from 0) of click printed neither a rewarded nor a full-screen video, and the
+    /// ui-th `ui` dump shows the 广告未加载 tip.
+    /// </summary>
+    static void AssertAdRefused(string output, string click, int nth, int ui)
+    {
+        Assert.DoesNotContain("rewarded video", Game.After(output, click, nth));
+        Assert.DoesNotContain("full-screen video", Game.After(output, click, nth));
+        Assert.Contains("TipBoxUI/title text=广告未加载", Game.After(output, "ui", ui));
+    }
+
+    /// <summary>
     /// The first rename prints no rewarded video and updates both the menu name and the head bar.
     /// The second shows a rewarded video. The third confirms without typing, so the field still
     /// holds 小红; the click prints nothing and the UI dump is unchanged.
@@ -38,8 +55,7 @@
     [Fact]
     public void RenameIsFreeOnceThenAsksForAnAdAndAnUnchangedNameDoesNothing()
     {
-        string[] rename(string name) => new[] { "click MainUI/btn_name", "type MainUI/name_panel/txt_name " + name, "click MainUI/name_panel/btn_sure", "ui" };
-        string output = new Game().Run(Script(rename("小明"), rename("小红"), new[] { "click MainUI/btn_name", "click MainUI/name_panel/btn_sure", "ui" }));
+        string output = new Game().Run(Script(Rename("小明"), Rename("小红"), new[] { "click MainUI/btn_name", "click MainUI/name_panel/btn_sure", "ui" }));
         Assert.DoesNotContain("rewarded video", Game.After(output, "click MainUI/name_panel/btn_sure"));
         Assert.Contains("MainUI/txt_name text=小明", Game.After(output, "ui"));
         Assert.Contains("Player/HeadBar/title text=[color=#C8A165]小明[/color]", Game.After(output, "ui"));
@@ -133,6 +149,8 @@
         string home = Game.After(output, "ui", 1);
         Assert.Contains("MainUI/txt_gold text=228", home);
         Assert.Contains("MainUI/txt_dengji text=Level：2", home);
+        // Level 1 is no multiple of 3, so continuing brings no full-screen video.
+        Assert.DoesNotContain("full-screen video", Game.After(output, "click SuccessUI/btn_jixu"));
         Assert.Contains("\"Player_level\":2", File.ReadAllText(game.Prefs));
         Assert.Contains("\"Player_total_reward\":2", File.ReadAllText(game.Prefs));
         // seed 6 at level 2 draws x5 and 99 gold a kill.
@@ -146,8 +164,8 @@
 
     /// <summary>
     /// The defeat screen shows one defeat (1b) with the HUD hidden, and exiting returns to a menu
-    /// reading 0s1b. A second session reviving through the ad button gets the HUD back, with both
-    /// opponents still counted.
+    /// reading 0s1b. A second session reviving through the ad button's rewarded video gets the HUD
+    /// back, with both opponents still counted.
     /// </summary>
     [Fact]
     public void DefeatExitCountsOneDefeatAndReviveResumesTheBattle()
@@ -160,6 +178,7 @@
         Assert.Contains("MainUI/txt_level text=0s1b", Game.After(output, "ui", 1));
         Assert.DoesNotContain("FailedUI", Game.After(output, "ui", 1));
         output = game.Run(Script(Start, new[] { "hit Player plane", "click FailedUI/btn_ads", "ui" }));
+        Assert.Contains("FancyMob: shows rewarded video", Game.After(output, "click FailedUI/btn_ads"));
         Assert.Contains("BattleUI/txt_duishou text=敌人：2", Game.After(output, "ui"));
         Assert.DoesNotContain("FailedUI", Game.After(output, "ui"));
     }
@@ -207,14 +226,92 @@
 
     /// <summary>
     /// After ads off, the revive click shows the 广告未加载 tip instead of a video, and the defeat
-    /// screen stays.
+    /// screen stays. A second tap is refused the same way, and exiting then reaches a menu reading
+    /// 0s1b: the refused revives count as the one defeat they follow.
     /// </summary>
     [Fact]
     public void ReviveWithoutALoadedAdShowsATipAndStaysOnTheDefeatScreen()
     {
-        string output = new Game().Run(Script(Start, new[] { "hit Player plane", "ads off", "click FailedUI/btn_ads", "ui" }));
+        string output = new Game().Run(Script(Start, new[] { "hit Player plane", "ads off", "click FailedUI/btn_ads", "ui",
+            "click FailedUI/btn_ads", "ui", "click FailedUI/btn_exit", "ui" }));
         Assert.Contains("TipBoxUI/title text=广告未加载", Game.After(output, "ui"));
         Assert.Contains("FailedUI/btn_ads", Game.After(output, "ui"));
         Assert.DoesNotContain("BattleUI", Game.After(output, "ui"));
+        AssertAdRefused(output, "click FailedUI/btn_ads", 0, 0);
+        AssertAdRefused(output, "click FailedUI/btn_ads", 1, 1);
+        Assert.Contains("FailedUI/btn_ads", Game.After(output, "ui", 1));
+        Assert.DoesNotContain("BattleUI", Game.After(output, "ui", 1));
+        Assert.Contains("MainUI/txt_level text=0s1b", Game.After(output, "ui", 2));
+        Assert.DoesNotContain("FailedUI", Game.After(output, "ui", 2));
+    }
+
+    /// <summary>
+    /// ads off holds for its own run only: after a refused revive and an exit, the next run on the
+    /// same prefs revives through the rewarded video with both opponents still counted.
+    /// </summary>
+    [Fact]
+    public void AdsOffLastsOnlyForItsOwnRun()
+    {
+        Game game = new Game();
+        string output = game.Run(Script(Start, new[] { "hit Player plane", "ads off", "click FailedUI/btn_ads", "ui", "click FailedUI/btn_exit" }));
+        AssertAdRefused(output, "click FailedUI/btn_ads", 0, 0);
+        output = game.Run(Script(Start, new[] { "hit Player plane", "click FailedUI/btn_ads", "ui" }));
+        Assert.Contains("FancyMob: shows rewarded video", Game.After(output, "click FailedUI/btn_ads"));
+        Assert.Contains("BattleUI/txt_duishou text=敌人：2", Game.After(output, "ui"));
+        Assert.DoesNotContain("FailedUI", Game.After(output, "ui"));
+    }
+
+    /// <summary>
+    /// With ads off the first rename still goes through without a tip, since it needs no video.
+    /// The second prints no video, shows the tip and leaves both the menu name and the head bar
+    /// at 小明.
+    /// </summary>
+    [Fact]
+    public void RenameWithoutALoadedAdShowsATipAndKeepsTheOldName()
+    {
+        string output = new Game().Run(Script(new[] { "ads off" }, Rename("小明"), Rename("小红")));
+        Assert.DoesNotContain("rewarded video", Game.After(output, "click MainUI/name_panel/btn_sure"));
+        Assert.Contains("MainUI/txt_name text=小明", Game.After(output, "ui"));
+        Assert.DoesNotContain("TipBoxUI", Game.After(output, "ui"));
+        AssertAdRefused(output, "click MainUI/name_panel/btn_sure", 1, 1);
+        Assert.Contains("MainUI/txt_name text=小明", Game.After(output, "ui", 1));
+        Assert.DoesNotContain("MainUI/txt_name text=小红", Game.After(output, "ui", 1));
+        Assert.Contains("Player/HeadBar/title text=[color=#C8A165]小明[/color]", Game.After(output, "ui", 1));
+    }
+
+    /// <summary>
+    /// With ads off the victory ad button prints no video, shows the tip and keeps the victory
+    /// screen with its +228. Continuing afterwards pays only that base and still saves level 2
+    /// and Player_total_reward 2.
+    /// </summary>
+    [Fact]
+    public void VictoryAdWithoutALoadedAdShowsATipAndContinuePaysOnlyTheBase()
+    {
+        Game game = new Game();
+        string output = game.Run(Script(Start, TwoKills, new[] { "ads off", "click SuccessUI/btn_ads", "ui", "click SuccessUI/btn_jixu", "ui" }));
+        AssertAdRefused(output, "click SuccessUI/btn_ads", 0, 1);
+        Assert.Contains("SuccessUI/txt_jinbi text=+228", Game.After(output, "ui", 1));
+        Assert.Contains("SuccessUI/btn_jixu", Game.After(output, "ui", 1));
+        Assert.Contains("MainUI/txt_gold text=228", Game.After(output, "ui", 2));
+        Assert.Contains("MainUI/txt_dengji text=Level：2", Game.After(output, "ui", 2));
+        Assert.Contains("\"Player_level\":2", File.ReadAllText(game.Prefs));
+        Assert.Contains("\"Player_total_reward\":2", File.ReadAllText(game.Prefs));
+    }
+
+    /// <summary>
+    /// The kill-less level 3 win with ads off before continuing: no full-screen video is printed,
+    /// yet continuing still reaches the menu with one kill's 149 gold and saves level 4.
+    /// </summary>
+    [Fact]
+    public void ContinueWithoutALoadedAdSkipsTheFullScreenVideoAndStillSavesTheNextLevel()
+    {
+        Game game = new Game().Set("Player_level", 3);
+        string output = game.Run(Script(Start, new[] { "hit enemy#0 plane", "hit enemy#0 plane", "hit enemy#0 weiqiang", "wait 0.5",
+            "ads off", "click SuccessUI/btn_jixu", "ui" }));
+        Assert.DoesNotContain("full-screen video", Game.After(output, "click SuccessUI/btn_jixu"));
+        Assert.Contains("MainUI/txt_gold text=149", Game.After(output, "ui"));
+        Assert.Contains("MainUI/txt_dengji text=Level：4", Game.After(output, "ui"));
+        Assert.DoesNotContain("SuccessUI", Game.After(output, "ui"));
+        Assert.Contains("\"Player_level\":4", File.ReadAllText(game.Prefs));
     }
 }
